When the ring member picked in the list has no matching row in the section table, stiffener rings are still built. They use whatever section values were held before, which for a first run means zeros. The user gets no warning, and the model ends up with a ring whose section is meaningless.

In that case no ring should be added. The user should see a message in the interface language naming the member that was not found, and both windows should close as they do when no shell is found. Members that do match, and the existing no-shell message, must behave as they do today.

The section lookup scans every row and copies the numeric columns into the section fields when a row matches. Nothing records whether that ever happened. The comment above the loop admits it: when no row matches, the fields keep whatever they held before. Right after the loop a VacuumRingASME is created and filled from those fields regardless, so a failed lookup and a successful one follow the same path.

What the fields hold in that case depends on the object's history. The ring member window creates a new VacuumRing3D for its call and does not set the section values itself, so they are plain doubles at 0. If the same object were used twice, they would hold the previous member's section, which is worse because the numbers look believable. Either way the ring does not describe the member the user chose.

Take a selected item "X100" that no row describes, on a fresh object. Today RingThk and RingWidth are both set to 0 and the method carries on towards attaching the ring. With the new behaviour the scan ends with sectionFound still false, the English interface shows "No section found for the selected member: X100", both windows close and the method returns before any ring exists. For a member whose row has a UCS-66 value of 10, RingThk becomes 10 now and still becomes 10 afterwards, because the flag is true and the new branch is skipped.

I considered testing the values instead, for instance treating a zero area or width as "not found". That misses the reuse case, where the leftovers are nonzero, and it would also reject a row that really contains a zero. Resetting the fields before the scan would only swap stale numbers for zeros and still build a ring. A flag set inside the match answers exactly the question that matters. I set it after Distance Y, the last of the eight columns every match copies, is converted, so it means that those eight values were read, and the last-match-wins behaviour is untouched.

Stopping before the ring is created is the simplest place, since nothing has been built by then and there is nothing to undo. The one visible shift in order is that a member with no section at a location with no shell now reports the missing section rather than the missing shell. I think that is right, because the section is needed first. The message applies when loading from a file as well: a saved member that is gone from the table should not quietly come back as an empty ring. Code that runs after this call probably copes with no ring being added, since the no-shell case already ends that way, but the loading path is worth checking.

The message needs both languages, and the no-shell branch already has the isChineseUI choice written out. Repeating that block would leave two copies to keep in step, so I move the choice into a small private ShowMessage that takes the two texts and use it for both cases. The no-shell texts stay character for character as they are. Likewise the two Close calls go into a private CloseWindows, so the early return and the normal end close the same pair in the same order.

For the member name I concatenate lstRingMember.SelectedItem directly instead of calling ToString on it. With an empty table the loop body never runs, so a missing selection would not have failed earlier, and concatenation simply yields an empty name there. The file header and the comment on the scan both describe the old outcome, so they have to be corrected too.

A test should pin down that an unmatched member leaves SolidModels.Children at the same count and closes both windows, also on an object that has previously matched another member. It should equally confirm that a matched member produces the same RingThk and RingWidth as before, and that a matched member without a shell still gets "No Shells to attach!". The message boxes are modal, so checking this by hand is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Looks up the cross-section of the ring member chosen in a list against a section table and
  * builds a VacuumRingASME 3D ring from it, together with the stiffener-ring window's inputs. The
- * ring is attached to the shell found at the given location in the model. If no shell is found
- * there, only a message is shown and no ring is added. Unless loading from file, the ring set's
+ * ring is attached to the shell found at the given location in the model. If the chosen member has
+ * no row in the section table, or no shell is found at the location, only a message is shown and
+ * no ring is added. Unless loading from file, the ring set's
  * weight is added to the model's weight totals and a CalVacuumLength is created. The public fields
  * must be set before VacuumRings is called, because it reads them directly.
  */
@@ -52,7 +53,8 @@
             #region section properties
 
             // Every row is scanned. When several rows match, the last match's values stay in the
-            // section fields; when none matches, the fields keep whatever they held before.
+            // section fields; when none matches, sectionFound stays false and no ring is built.
+            bool sectionFound = false;
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 // memberDescription is rebuilt from the selected list item on every row, and a category
@@ -81,6 +83,7 @@
                     sectionInertiaY = Convert.ToDouble(data.Rows[i]["Inertia Y"]);
                     sectionDistanceX = Convert.ToDouble(data.Rows[i]["Distance X"]);
                     sectionDistanceY = Convert.ToDouble(data.Rows[i]["Distance Y"]);
+                    sectionFound = true;
 
                 }
                 // Flange and web thickness are taken only from matching category 4 rows; a match
@@ -98,6 +101,15 @@
                 memberDescription = "";
             }
             #endregion
+            // Without a matching row the section fields do not describe the chosen member, so
+            // nothing may be built from them.
+            if (sectionFound == false)
+            {
+                ShowMessage("截面表中未找到所选构件：" + lstRingMember.SelectedItem,
+                    "No section found for the selected member: " + lstRingMember.SelectedItem);
+                CloseWindows();
+                return;
+            }
             VacuumRingASME ringVessel = new VacuumRingASME();
             // RingThk takes the UCS-66 column value, not a thickness column.
             ringVessel.RingThk = sectionUCS66;
@@ -191,17 +203,29 @@
             }
             else//if no shells to attach, prompt information
             {
-                // The message language follows the user-interface language flag.
-                if (uc2.ud.isChineseUI == true)
-                {
-                    System.Windows.Forms.MessageBox.Show("无附加壳体！");
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("No Shells to attach!");
-                }
-            }
-            // Both windows close on success and after the no-shell message alike.
+                ShowMessage("无附加壳体！", "No Shells to attach!");
+            }
+            // Both windows close on success and after either message alike.
+            CloseWindows();
+        }
+
+        /// <summary>
+        /// Shows one of the two texts; the language follows the user-interface language flag.
+        /// </summary>
+        private void ShowMessage(string chineseText, string englishText)
+        {
+            if (uc2.ud.isChineseUI == true)
+            {
+                System.Windows.Forms.MessageBox.Show(chineseText);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(englishText);
+            }
+        }
+
+        private void CloseWindows()
+        {
             frmRingStructurallyMemberResults.Close();
             frmRingStructuralMemberWin.Close();
 
